LocationList and LocationLists disagree when a command's location markers are unbalanced. A surplus end marker makes LocationList return nothing for a location that LocationLists reports correctly. A missing end marker makes it pull in components that stand after the location has closed. Asking for one location by index should give exactly the components LocationLists holds at that position, whatever surplus or missing end markers the composite contains. Results for balanced commands, the empty result for an index with no location, and the exception for a null composite must stay as they are.

Two methods here answer nearly the same question. LocationLists returns every location in a composite, and LocationList returns one of them by index. A caller is entitled to expect that index n in one means index n in the other. For well-formed commands that holds, but the two read the markers by different rules, and the difference shows as soon as an end marker is surplus or missing.

LocationLists keeps a flag. A StartLocationLeaf opens a new list and sets the flag, an EndLocationLeaf clears it, and anything else is stored only while the flag is set. An end marker that arrives with nothing open clears a flag that is already clear, so it does no harm. A second start marker without an end in between simply opens the next list, and the earlier one stops there.

LocationList keeps two running totals, startLocation and endLocation, both beginning at -1. It keeps a component when startLocation equals locationIndex and endLocation is still below locationIndex. That test assumes the nth end marker belongs to the nth start marker. Nothing in the loop enforces the pairing, so a single unmatched marker throws off every comparison that follows it.

Take END, START, A, END with index 0. The first marker raises endLocation to 0, then the start raises startLocation to 0. When A arrives the start total matches, but 0 < 0 is false, so A is dropped and the result is empty. LocationLists gives [[A]] for the same input. With the new lines LocationList returns A, because it takes the first entry of that very result.

The missing end marker fails in the other direction. For START, A, START, B, END, C with index 1, startLocation is 1 from the second start onwards and endLocation only reaches 0 at the end marker. B is kept, and so is C, since 0 is still below 1. The answer is B, C although C stands outside any location. LocationLists gives [[A], [B]], and LocationList will now return just B.

I consider the flag-based reading the right one and keep it as the rule for both. It is tied to what the walk has actually seen: a location is counted by its start marker and lasts until the next marker of either kind, or until the sequence runs out. Throwing on unbalanced markers is the obvious alternative, but LocationLists already accepts such input, and rejecting it now would break callers who get a sensible answer today.

I could repair LocationList in place by swapping the end total for a flag. That would work, but it would leave two copies of the marker rule, and two copies drifting apart is precisely the cause here. Picking the entry out of LocationLists means there is one walk and one numbering. The cost is that the other locations are collected and discarded as well, which seems negligible for the length a command probably has.

Since LocationLists now carries the rule for both methods, I also want its state to be plain. At present the flag and the position x together describe the open location. A single reference, current, says the same thing: null when nothing is open, otherwise the list being filled. A start marker replaces it, an end marker sets it to null, and the results are the same as before for any sequence of markers.

Indexes outside the range need care. Today a negative index yields an empty list: with -1, startLocation matches at first, but endLocation of -1 is not below -1. An index past the last start never matches either. ElementAtOrDefault returns null for both, and I turn that into an empty list so that callers can go on enumerating without a check. A location with no components still occupies its place in the numbering, because its list is added as soon as the start marker is met.

The null composite keeps its behaviour too. LocationList has its own guard that throws InvalidOperationException, and LocationLists throws the same type before it begins walking. It builds its list eagerly and is not an iterator, so the exception still surfaces at the call to LocationList, not later when someone enumerates the result. The separate guard can therefore go without a caller noticing.

The comments need to follow. The summary of LocationList explains the two totals, which will no longer exist, and the header says each of the location methods walks the sequence itself. The summary of LocationLists should state what happens to an unmatched end marker and to a location that is never closed, since that is now the documented rule for both. LocationListToString joins the selected location's components and presumably gets them through LocationList, so its text should be corrected along with it; that is worth confirming in a test.

Tests should compare the two methods directly: for each composite, every entry of LocationLists must equal LocationList at that index. The inputs worth pinning are a leading end marker, a doubled end marker between two locations, a missing end before a second start followed by a trailing component, and a last location that is never closed. Beside those belong a balanced command, an empty location, an index of -1, an index one past the last location, and the InvalidOperationException for null.

@@ -2,9 +2,10 @@
  * Turns a command composite into its command text and pulls out the location sections that lie
  * between start and end location markers. ToString walks the composite's components once and
  * appends each one according to its token type. While inside a location it tracks the previous
- * component, so object names there can be chained with dots. LocationLists, LocationList and
- * LocationListToString walk the same sequence again and split it at StartLocationLeaf and
- * EndLocationLeaf instances.
+ * component, so object names there can be chained with dots. LocationLists walks the same
+ * sequence again and splits it at StartLocationLeaf and EndLocationLeaf instances; LocationList
+ * and LocationListToString pick one location from that split. Missing or surplus end markers do
+ * not shift the numbering: a location is counted by its start marker alone.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,17 @@
         }
         /// <summary>
         /// Builds one list per StartLocationLeaf, holding the components up to the next
-        /// EndLocationLeaf; components outside markers are skipped. For COMMAND, START, A, B, END,
-        /// START, C, END the result is [[A, B], [C]]. A null composite throws
-        /// InvalidOperationException.
+        /// EndLocationLeaf or StartLocationLeaf; components outside markers are skipped. For COMMAND,
+        /// START, A, B, END, START, C, END the result is [[A, B], [C]]. An end marker with no open
+        /// location is ignored, and a location without an end marker stops at the next start marker
+        /// or at the end of the command, so END, START, A, START, B, END gives [[A], [B]]. A null
+        /// composite throws InvalidOperationException.
         /// </summary>
         static public IEnumerable<IEnumerable<AbstractCmdComponent>> LocationLists(CmdComposite cmd)
         {
             List<List<AbstractCmdComponent>> list = new List<List<AbstractCmdComponent>>();
-            bool isStartLocation = false;
-            int x = -1;
+            // The location being filled, or null while no location is open.
+            List<AbstractCmdComponent> current = null;
             if(cmd == null)
             {
                 throw new InvalidOperationException();
@@ -166,54 +169,39 @@
                 EndLocationLeaf endL = leaf as EndLocationLeaf;
                 if (startL != null)
                 {
-                    list.Add(new List<AbstractCmdComponent>());
-                    x++;
-                    isStartLocation = true;
+                    // A start marker also closes a location that was never ended.
+                    current = new List<AbstractCmdComponent>();
+                    list.Add(current);
                 }
                 else if (endL != null)
                 {
-                    isStartLocation = false;
-                }
-                else if(isStartLocation)
-                {
-                    list[x].Add(leaf);
+                    // With no open location a surplus end marker changes nothing.
+                    current = null;
+                }
+                else if (current != null)
+                {
+                    current.Add(leaf);
                 }
             }
             return list;
         }
         /// <summary>
-        /// Start and end markers are counted from -1. A component is kept only while the start
-        /// count equals locationIndex and the end count is still below it, which is between the
-        /// matching pair. With index 0 on COMMAND, START, A, B, END the result is A, B; an index
-        /// with no matching start yields an empty list.
+        /// Returns the location that LocationLists holds at locationIndex, counting start markers
+        /// from 0. With index 0 on COMMAND, START, A, B, END the result is A, B. Surplus or missing
+        /// end markers do not change the numbering, so END, START, A, END still gives A for index 0.
+        /// An index with no matching start, including a negative one, yields an empty list. A null
+        /// composite throws InvalidOperationException.
         /// </summary>
         static public IEnumerable<AbstractCmdComponent> LocationList(CmdComposite cmd, int locationIndex )
         {
-            List<AbstractCmdComponent> list = new List<AbstractCmdComponent>();
-            int startLocation = -1;
-            int endLocation = -1;
-            if (cmd == null)
-            {
-                throw new InvalidOperationException();
-            }
-            foreach (AbstractCmdComponent leaf in cmd)
-            {
-                StartLocationLeaf startL = leaf as StartLocationLeaf;
-                EndLocationLeaf endL = leaf as EndLocationLeaf;
-                if (startL != null)
-                {
-                    startLocation++;
-                }
-                else if (endL != null)
-                {
-                    endLocation++;
-                }
-                else if (startLocation == locationIndex && endLocation < locationIndex)
-                {
-                    list.Add(leaf);
-                }
-            }
-            return list;
+            // Picking from LocationLists keeps both methods on one reading of the markers, so
+            // unbalanced markers cannot make their results differ.
+            IEnumerable<AbstractCmdComponent> location = LocationLists(cmd).ElementAtOrDefault(locationIndex);
+            if (location == null)
+            {
+                return new List<AbstractCmdComponent>();
+            }
+            return location;
         }
         /// <summary>
         /// Joins the selected location's components with dots, so A and B become "A.B"; an empty
